The small sheet drawn inside a cell should fill that cell in both directions, but only its widths are handled that way. Row heights are each scaled from the host height on their own, so any difference that arises when a height is stored adds up and leaves a gap or an overrun at the bottom. Widths have a fault too: a trailing column with a zero ratio, after the others have used the full ratio, gets a width that is not a number. Rows and columns should both fill the host cell, and every size should be a usable number.

CreateElement sizes the cloned sheet from ratios kept in the record's style: Footers hold the column ratios and Headers hold the row ratios. The two loops follow different rules. A column takes its ratio of the width still unused, and the width it really received is read back into usedWidth before the next one is computed. A row is simply the host height times its ratio, with no memory of what the earlier rows took. The comment above the row loop says as much.

The difference matters when the sheet does not keep exactly the value it is given. The column loop reads ColumnWidthInPixel back after assigning it, which suggests that the stored width is probably adjusted, most likely to whole pixels. If heights are adjusted in a similar way, every row contributes its own small error and nothing absorbs the total. The template then ends short of the host cell's bottom edge or runs past it, while its right edge lines up.

Take a host height of 25 and four rows of ratio 0.25. Today each row is asked to be 6.25. Suppose for illustration that the sheet keeps whole units and stores 6 each time: the rows cover 24 of the 25. With a running remainder the first row is asked for 6.25 and stores 6, the second is asked for 19×(0.25/0.75), about 6.33, and stores 6, and the third is asked for 13×(0.25/0.5), which is 6.5. Whether that is stored as 6 or 7, the last row is asked for exactly what is left, so the total is 25. If heights are stored without adjustment, both rules give 6.25 everywhere and nothing changes.

I can't just copy the column arithmetic onto the rows, though, because it has a fault of its own. It divides by remainingRatio, and that can reach zero before the list ends. With a 200px host and ratios 0.5, 0.5 and 0, the first two columns are 100 each, and the third is (200−200)×(0/0), which is NaN. A column collapsed to nothing at the right edge of a template is a reasonable thing to store, and it should come out as 0. The row loop gets that case right today, since any height times 0 is 0, so a plain copy would fix the drift and break collapsed trailing rows.

So I want the share computed in one place that both loops call, taking the full extent, the amount used, the ratio and the ratio still unassigned. While some ratio is left, it returns the unused extent times the ratio over the remaining ratio, which is the present column rule. Once none is left, it returns the extent times the ratio, which is the present row rule. For the trailing zero that gives 200×0, a width of 0, and the rows keep the answer they have now.

Comparing the remaining ratio with exactly zero is not enough. Subtracting 0.1 ten times from 1 leaves a value of roughly 1e-16 rather than zero, and dividing by that turns the smallest leftover width into an enormous one if another non-zero ratio follows. A tolerance of 1e-9 is far below any ratio that could show on a page and far above that kind of noise, so I treat anything at or under it as used up.

Ratios that add up to more than 1 need a decision as well. Two rows of 0.75 in a height of 40 give 30 and 30 today, overflowing the cell. The remainder rule gives 10×(0.75/0.25), also 30, but it multiplies any storage difference in the first row by three. When a ratio is larger than what is left, there is no remainder worth filling, so the direct product is the steadier answer and keeps the rows as they are. The comparison needs the same tolerance, otherwise a last ratio of 0.25 against a remainder a hair under 0.25 would lose its role of closing the gap.

With three columns of 0.5 in 200px, the third today is 0×(0.5/0), again NaN. Under the direct rule it becomes 100, matching what the row loop already does with the same ratios. Ratios that add up to less than 1 stay as they are: 0.25 and 0.25 in a height of 40 give 10 and then 30×(0.25/0.75), also 10, so the intended empty space remains.

One more case comes from the reading back. If earlier columns or rows are stored slightly larger than asked, they can use up more than the host has before a last very small ratio is reached, and the unused extent goes negative. I clamp it at zero, so the final piece collapses instead of receiving a negative size. This holds for widths too, where nothing prevents it at present.

I considered handing the whole loop to a shared routine with delegates for reading and writing a size. The loops differ in the ratio list, the offset, the property and the unit, so such a routine would carry more plumbing than logic. Keeping two plain loops and sharing only the arithmetic leaves each one readable. The host width and height can be read once before their loops, because the sheet being resized belongs to the clone and not to the host workbook.

Callers need no change. The PDF exporter obtains its drawing through InvalidateLayout, which returns CreateElement's result, so it picks up the corrected sizes along with the normal layout path. The row loop newly depends on reading RowHeight back, so it is worth confirming that it returns the same unit it accepts; the column loop already relies on that for its own property. The comments that describe the sizing also have to change, the one about rows having no running remainder above all.

Tests should pin down the sums rather than single values. Ratios 0.25, 0.5 and 0.25 in 200px must still give 50, 100 and 50, and four equal rows in an awkward height must add up to that height within one storage step. A trailing zero ratio must give 0 for a column and for a row. Ratios of 0.5 three times must give finite sizes, and two ratios of 0.25 must still leave half of the host empty.

@@ -1,7 +1,8 @@
 /*
  * Renders a cell as a small worksheet: CreateElement clones the workbook, loads a sheet from JSON
- * held in the record's style, binds or clears data, sizes the sheet's columns and rows from the
- * host cell and stored ratios, then reapplies a captured format and optional merge to each cell of
+ * held in the record's style, binds or clears data, divides the host cell's width and height over
+ * the sheet's columns and rows by stored ratios (ratios that sum to 1 fill the host cell both
+ * ways), then reapplies a captured format and optional merge to each cell of
  * the area. It returns the sheet's render data as the drawing. OnUpdateLayout and InvalidateLayout
  * both call CreateElement, and nothing is cached between calls, so each call builds a fresh clone
  * from the spec and data captured in the constructor.
@@ -21,6 +22,10 @@
         /// instead.
         /// </summary>
         private readonly object dataSource;
+        /// <summary>
+        /// Differences between ratios up to this size are floating-point noise from subtraction.
+        /// </summary>
+        private const double RatioTolerance = 1e-9;
         public JsonSheetPrinter(CellRecord record, PrintSheetPage page, Excel.PageSettings settings) : base(page, settings)
         {
             spec = record.Style;
@@ -30,6 +35,9 @@
         {
             Content = CreateElement();
         }
+        /// <summary>
+        /// Builds the sheet in a cloned workbook, sized to the host cell, and returns its drawing.
+        /// </summary>
         internal DrawingElement CreateElement()
         {
             // The sheet is loaded into a clone, so the JSON load, data binding and resizing below
@@ -46,24 +54,31 @@
             if (dataSource != null) sheet.DataSource = dataSource;
             else
                 sheet.UsedRange.ClearContents();
+            // Each column takes its ratio of the width still unused. For a 200px host cell and
+            // ratios 0.25, 0.5, 0.25: 200×0.25=50, then 150×(0.5/0.75)=100, then
+            // 50×(0.25/0.25)=50. The width is read back after it is set, so a difference in what
+            // the sheet stored is made up by the columns that follow.
+            double hostWidth = Workbook.Columns[ColumnIndex].ColumnWidthInPixel;
             double usedWidth = 0.0;
             double remainingRatio = 1.0;
-            // Each column takes its ratio of the width still unused. For a 200px host cell and
-            // ratios 0.25, 0.5, 0.25: 200×0.25=50, then 150×(0.5/0.75)=100, then
-            // 50×(0.25/0.25)=50. When the ratios sum to 1, the columns fill the host width
-            // exactly.
             for (int column = 0; column < spec.Fill.Footers.Count; column++)
             {
-                sheet.Columns[column + range.FirstColumn].ColumnWidthInPixel = (Workbook.Columns[ColumnIndex].ColumnWidthInPixel - usedWidth) * (spec.Fill.Footers[column].Vertical.Value / remainingRatio);
+                double ratio = spec.Fill.Footers[column].Vertical.Value;
+                sheet.Columns[column + range.FirstColumn].ColumnWidthInPixel = ShareOf(hostWidth, usedWidth, ratio, remainingRatio);
                 usedWidth += sheet.Columns[column + range.FirstColumn].ColumnWidthInPixel;
-                remainingRatio -= spec.Fill.Footers[column].Vertical.Value;
+                remainingRatio -= ratio;
             }
 
-            // Rows are scaled directly against the host row height, with no running remainder,
-            // unlike the columns.
+            // Rows divide the host row height in the same way, with their own running remainder.
+            double hostHeight = Workbook.Rows[RowIndex].Height;
+            double usedHeight = 0.0;
+            remainingRatio = 1.0;
             for (int row = 0; row < spec.Fill.Headers.Count; row++)
             {
-                sheet.Rows[row + range.FirstRow].RowHeight = Workbook.Rows[RowIndex].Height * spec.Fill.Headers[row].Vertical.Value;
+                double ratio = spec.Fill.Headers[row].Vertical.Value;
+                sheet.Rows[row + range.FirstRow].RowHeight = ShareOf(hostHeight, usedHeight, ratio, remainingRatio);
+                usedHeight += sheet.Rows[row + range.FirstRow].RowHeight;
+                remainingRatio -= ratio;
             }
 
             // Expects one appearance entry for every cell of the area. Cells and Entries must be
@@ -109,5 +124,19 @@
         {
             return CreateElement();
         }
+        /// <summary>
+        /// Size of the next column or row: its part of the extent not yet used, or its plain ratio
+        /// of the whole extent when the ratios left over cannot cover it.
+        /// </summary>
+        private static double ShareOf(double extent, double used, double ratio, double remainingRatio)
+        {
+            // Covers a trailing zero ratio (0/0 otherwise) and ratios that sum to more than 1.
+            if (remainingRatio <= RatioTolerance || ratio > remainingRatio + RatioTolerance)
+            {
+                return extent * ratio;
+            }
+            // Sizes stored larger than asked can use up more than the extent; never go negative.
+            return System.Math.Max(0.0, extent - used) * (ratio / remainingRatio);
+        }
     }
 }
